The platform can only loop through its points or be frozen wherever it happens to be when move is cleared. Nothing can send it to one particular point and hold it there, as an elevator with call buttons would need. Nothing reports which point it is at either, even though the class keeps an index for that and never uses it.

I want a call that sends the platform along the chain to a chosen point, and a way to read the current point. Setting move again afterwards should resume the loop without the platform jumping.

Today the platform has a single motion. Start builds pathSequence once: a hold of endDelayTime at points[0], then one linear DOMove per later point lasting pathTime. The whole sequence is eased by easeType and looped with loopMode. Update only plays or pauses that sequence according to move. So clearing move freezes the platform mid-segment, and no call can target a specific point. The field currentIndex is declared under the Info header but is never read or written. That looks like an intention to track the point the platform sits at, which was never carried out.

The approach I want is to run a second, short-lived sequence that owns the platform while it travels to a requested point. I don't want to steer pathSequence itself. It looks tempting to seek pathSequence to the time where point i is reached, at endDelayTime plus i times pathTime. Two things break that idea. The sequence-wide SetEase(easeType) bends the mapping from time to position whenever easeType is not linear. And with Yoyo looping, odd loops run backwards, so the same point sits at a different elapsed time depending on the loop. A separate travelSequence avoids both problems. It is built from the same ingredients: platform.DOMove legs with Ease.Linear, the whole thing eased by easeType.

To know where to start, I need a current point. I'll find it by taking the point whose position is closest to the platform, comparing squared distances so nothing needs a square root. Update refreshes currentIndex every frame after the initial wait. The travel's completion callback also sets it to the arrived index, so it is correct even before the next Update runs. A read-only CurrentIndex property exposes it. IsTravelling reports whether a requested travel is still running.

The travel has one leg that settles the platform on the nearest point, then one pathTime leg per point stepping toward the target. Stepping point by point rather than making one straight DOMove keeps the platform on the chain, which is the whole point of a chain of transforms. The settling leg cannot simply use pathTime, because the platform may be a fraction of a segment away. I scale pathTime by the remaining distance divided by the length of the segment that ends at that point. For point 0 the neighbour is point 1, and otherwise it is the previous point. With fewer than two points, or when the segment has zero length, there is no speed to derive, so the leg falls back to pathTime.

Here is an example with points at z = 0, 4 and 8 and pathTime = 1. The loop is paused with the platform at z = 1. Today the only options are to leave it at z = 1 or set move and let it continue looping. With the new lines, GoToPoint(2) finds that point 0 is nearest (distance 1, against 3 and 7). The settle leg takes 1 × 1 / 4 = 0.25 seconds, and two more legs of 1 second each follow, to z = 4 and then z = 8. That is 2.25 seconds before easing, and the platform ends exactly on point 2. GoToPoint(0) from the same spot gives step = -1 because index is not greater than from. The stepping loop does not run at all, so only the 0.25 second settle leg remains.

The interplay with move is the delicate part. After a travel, pathSequence is still paused wherever it was. Its DOMove tweens hold absolute end values, so playing it again would yank the platform back onto the loop. I don't want that jump. GoToPoint therefore clears move and marks the path as interrupted. While travelSequence is non-null, Update does not read move at all. Once the travel is done, setting move to true runs a resuming travel back to point 0. Its completion restarts pathSequence, and since the platform is already at points[0] the restart does not snap. If move has been cleared again by the time the platform arrives, the sequence is paused straight after the restart, sitting at its first point, and a later move plays it. Clearing move inside GoToPoint is a visible change for callers. It is necessary, because otherwise the first Update after arrival would see move still set and send the platform straight back.

Travel first pauses pathSequence and kills any running travel. Calling GoToPoint while another travel or a resume is underway therefore redirects the platform from wherever it is. A killed sequence never fires OnComplete, so a stale callback cannot clear the newer travelSequence. RestartPath keeps its meaning of playing again from the first point. It now also kills any travel and clears the interrupted flag, so an old travel cannot fight the restarted loop. I'm updating its summary to say so.

Out-of-range indices are ignored, with no exception and nothing logged, since the file does neither anywhere. GoToPoint relies on pathSequence existing, so it has to be called after Start, like RestartPath already is. If it is called during the initial delay, the travel still runs because DOTween sequences play on their own. Update only tracks the delta, the audio and currentIndex once initialWaitFinished is set, and the completion callback covers the index in the meantime.

The audio needs nothing extra. A travel moves the rigidbody through the same DOMove path as the loop, so UpdateDeltaPosition sees a non-zero delta while it runs and a zero delta on arrival. The existing stop-sound and loop-sound logic applies unchanged. With a single point, the settle leg waits pathTime on a point the platform already occupies. That is harmless.

The gizmos gain one piece of feedback. In play mode, a wire cube twice gizmoSize outlines the current point, which makes the nearest-point tracking easy to check in the scene view. It draws only when Application.isPlaying is true and currentIndex is within the array, so edit-mode drawing is exactly as before.

I'm also extending the header comment of the class to describe GoToPoint and the walk back to the first point, so the summary at the top no longer claims the sequence is the only motion. The comment in Update about the move flag being ignored until the initial wait ends stays true. A new comment notes that a running travel also takes precedence over move.

The existing behaviour of setting move true then false, with the platform's z staying put, is untouched, because pathInterrupted is only ever set by GoToPoint. A test for the new part should place points at z = 0 and z = 4 and call GoToPoint(1). After the travel completes, it should check that platform z is 4, that CurrentIndex is 1, that IsTravelling is false and that move is false. A second case should set move back to true and check that the platform ends at z = 0 with the loop restarted. A third should check that GoToPoint(5) and GoToPoint(-1) change nothing, including leaving move as it was.

@@ -3,7 +3,8 @@
  * built once in Start and left paused. After initialDelayTime, the move flag plays or pauses it
  * every frame. Each frame also measures how far the platform moved since the last frame. A zero
  * delta fires a one-shot stop sound, and movement restarts the loop sound. Gizmos draw the points
- * and the lines joining them.
+ * and the lines joining them. GoToPoint sends the platform along the chain to a single point and
+ * holds it there; setting move again walks it back to the first point and restarts the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     int currentIndex;
 
     Sequence pathSequence;
+    Sequence travelSequence;
+
+    // Set once a travel has taken the platform off the looped path; the next move walks it back
+    // to the first point before the loop plays again.
+    bool pathInterrupted;
+
+    /// <summary>
+    /// Index of the point the platform is closest to, or last arrived at.
+    /// </summary>
+    public int CurrentIndex { get { return currentIndex; } }
+
+    /// <summary>
+    /// True while the platform is on its way to a point requested through GoToPoint.
+    /// </summary>
+    public bool IsTravelling { get { return travelSequence != null; } }
 
     GameManager gm;
 
@@ -68,13 +84,24 @@
         // Until DelayStart sets initialWaitFinished, move is ignored and no delta or audio is
         // tracked.
         if (initialWaitFinished) {
-            if (move && !pathSequence.IsPlaying()) {
-                pathSequence.Play();
-            }
-
-            if (!move && pathSequence.IsPlaying()) {
-                pathSequence.Pause();
-            }
+            // A running travel owns the platform, so the move flag is not read until it arrives.
+            if (travelSequence == null) {
+                if (move && pathInterrupted) {
+                    pathInterrupted = false;
+                    Travel(0, true);
+                }
+                else {
+                    if (move && !pathSequence.IsPlaying()) {
+                        pathSequence.Play();
+                    }
+
+                    if (!move && pathSequence.IsPlaying()) {
+                        pathSequence.Pause();
+                    }
+                }
+            }
+
+            currentIndex = NearestPointIndex();
 
             UpdateDeltaPosition();
 
@@ -112,6 +139,12 @@
 
                 previousPosition = point.position;
             }
+
+            //While playing, outline the point the platform is at or closest to
+            if (Application.isPlaying && currentIndex < points.Length) {
+                Gizmos.color = gizmoColor;
+                Gizmos.DrawWireCube(points[currentIndex].position, gizmoSize * 2f);
+            }
         }
     }
 
@@ -139,6 +172,63 @@
 
         //We want to start paused
         pathSequence.Pause();
+    }
+
+    /// <summary>
+    /// Sends the platform along the chain of points to points[index] and holds it there. The loop
+    /// is paused and move is cleared; setting move again walks the platform back to the first
+    /// point and restarts the loop from there. Out of range indices are ignored.
+    /// </summary>
+    public void GoToPoint(int index) {
+        if (index < 0 || index >= points.Length) {
+            return;
+        }
+
+        move = false;
+        pathInterrupted = true;
+
+        Travel(index, false);
+    }
+
+    void Travel(int index, bool resume) {
+
+        pathSequence.Pause();
+        KillTravel();
+
+        int from = NearestPointIndex();
+        int step = index > from ? 1 : -1;
+
+        travelSequence = DOTween.Sequence();
+
+        //Settle on the nearest point first, at the speed of the path, then step point by point
+        travelSequence.Append(platform.DOMove(points[from].position, SnapTime(platform.position, from)).SetEase(Ease.Linear));
+
+        for (int i = from; i != index; i += step) {
+            travelSequence.Append(platform.DOMove(points[i + step].position, pathTime).SetEase(Ease.Linear));
+        }
+
+        travelSequence.SetEase(easeType);
+
+        travelSequence.OnComplete(() => {
+            travelSequence = null;
+            currentIndex = index;
+
+            if (resume) {
+                //Back at the first point, so the loop can start over without a jump
+                pathSequence.Restart();
+
+                if (!move) {
+                    pathSequence.Pause();
+                }
+            }
+        });
+    }
+
+    void KillTravel() {
+        if (travelSequence != null) {
+            travelSequence.Kill();
+            travelSequence = null;
+        }
     }
 
     void PlayAudio() {
@@ -182,9 +272,43 @@
     }
 
     /// <summary>
-    /// Rewinds the sequence and plays it again from the first point.
+    /// Cancels any travel, rewinds the sequence and plays it again from the first point.
     /// </summary>
     public void RestartPath() {
+        KillTravel();
+        pathInterrupted = false;
         pathSequence.Restart();
     }
+
+    // Time to reach points[index] from start at the speed of the segment that ends there.
+    float SnapTime(Vector3 start, int index) {
+        if (points.Length < 2) {
+            return pathTime;
+        }
+
+        int neighbour = index > 0 ? index - 1 : 1;
+        float segment = Vector3.Distance(points[neighbour].position, points[index].position);
+
+        if (segment <= 0f) {
+            return pathTime;
+        }
+
+        return pathTime * Vector3.Distance(start, points[index].position) / segment;
+    }
+
+    int NearestPointIndex() {
+        int nearest = 0;
+        float best = float.MaxValue;
+
+        for (int i = 0; i < points.Length; i++) {
+            float distance = (points[i].position - platform.position).sqrMagnitude;
+
+            if (distance < best) {
+                best = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
 }
